A schedule item is only two independently settable timestamps plus a `Locked` flag. Every piece of code that needs to know whether an item covers a moment, whether two items collide, or how to move or stretch an item does its own date arithmetic. The documented promise that a locked item "does not change its date through scheduling" is only a comment that nothing enforces. The item should answer these time-range questions itself, with one consistent start-inclusive, end-exclusive rule. It should also offer ways to move or resize it that keep its length and refuse to touch locked items.

Right now `ScheduleItem` holds `StartTime` and `EndTime` as plain auto-properties. The Properties region has no notion of the span between them. Nothing says whether the end moment belongs to the item, and nothing checks that the end lies after the start. `Locked` is also a plain auto-property. Its doc comment says a locked item does not change its date through scheduling, but that rule lives entirely in whoever reads the flag. The scheduler control, for example, checks `selectedScheduleItem.Locked` itself before dragging an item and then writes the times directly.

Range logic ends up scattered as a result. The control compares things like `item.EndTime > startTime && item.EndTime < endTime` inline. Each such comparison picks its own boundary rule, and they can drift apart. Moving an item also means remembering to shift both ends by the same amount. Assigning a new `StartTime` alone silently changes the item's length. I want the item to own its time range: how long it is, whether the range makes sense, whether a moment or another range falls inside it, and how to relocate it safely.

The first decision is the boundary rule. I take the usual half-open convention: the start is inclusive, the end is exclusive. Back-to-back appointments like 14:00–15:00 and 15:00–16:00 then do not collide, which matches how a calendar is read. I write this into the doc comments of `StartTime` and `EndTime` so the rule stands next to the data. Those two places sit a few lines apart and change together.

Next come two read-only computed properties next to `EndTime`. `Duration` is simply `EndTime - StartTime`. I let it go negative for a reversed item instead of clamping it, because clamping would hide bad data. `HasValidRange` is `EndTime > StartTime`, so a zero-length item counts as not valid. Both are expression-bodied and have no setter, so they add nothing to object initializers. The existing `new ScheduleItem { Subject = ..., StartTime = ..., EndTime = ..., ScheduleState = ... }` construction keeps compiling unchanged.

In the Functions region I add the queries. `Contains(DateTime)` returns `time >= StartTime && time < EndTime`. `Overlaps(DateTime start, DateTime end)` returns `StartTime < end && start < EndTime`, the standard test for half-open intervals. An `Overlaps(ScheduleItem other)` overload delegates to it and throws `ArgumentNullException` for a null argument; treating a missing item as "no overlap" would hide caller bugs. Overlap deliberately ignores `Id`, so an item overlaps itself. Callers that want "conflicts with something else" already filter by id, as the conflict check passing `selectedScheduleItem.Id` suggests, so I leave that filtering to them.

Take an item from 14:00 to 15:00 on the same day. `Overlaps(15:00, 16:00)` gives `14:00 < 16:00 && 15:00 < 15:00`, which is false, so adjacent items are fine. `Overlaps(14:30, 15:30)` gives `14:00 < 15:30 && 14:30 < 15:00`, which is true. `Contains(15:00)` is false and `Contains(14:00)` is true. Today the same questions have no answer on the item. A caller must spell out comparisons, and the inline form `item.EndTime > startTime && item.EndTime < endTime` would say 14:00–15:00 does not touch 14:00–15:00 at all, because `15:00 < 15:00` fails. That shows why a single shared rule is worth having.

Zero-length items need a thought. With both formulas, an item at [11:00, 11:00) overlaps [10:00, 12:00), since `11:00 < 12:00 && 10:00 < 11:00` holds, and the check is symmetric in the other direction. The same point item does not overlap itself, because `11:00 < 11:00` fails. That follows directly from the half-open rule, and I accept it rather than special-casing it. `Contains` on a zero-length item is always false, which is consistent.

For changes I add a separate Rescheduling region after `Clone`, so queries and mutations stay apart. `MoveTo(DateTime newStart)` keeps the duration and relocates the item. `Shift(TimeSpan offset)` is `MoveTo(StartTime + offset)`. `ResizeTo(DateTime newEnd)` changes only the end. All three return `bool` and refuse to act when `Locked` is true, returning false and leaving both times untouched. That turns the doc comment on `Locked` into something enforced, at least for anyone who goes through these methods. I update that comment to say so. `ResizeTo` also refuses a `newEnd` at or before `StartTime`, so it can never produce an invalid range.

Example: an unlocked item from Friday 14:00 to 15:00 called with `MoveTo(Friday 16:00)` ends up at 16:00–17:00 and returns true. The same call on a locked item returns false and the item stays at 14:00–15:00. `ResizeTo(Friday 13:00)` on the unlocked original returns false because 13:00 is not after 14:00. `ResizeTo(Friday 15:30)` extends it and returns true.

I considered putting the lock check into the `StartTime` and `EndTime` setters. That would break real callers. Object initializers assign properties in source order, so an item written with `Locked = true` before its times could never receive them. Code that builds a fresh item by copying `StartTime` and `Resource` from the selected one would also become order-sensitive. Returning a bool from explicit methods is also kinder than throwing. A drag handler can simply ignore a refused move, which is what the control already does by checking `Locked` first.

For robustness I compute the new end before assigning anything in `MoveTo`. `DateTime` addition throws `ArgumentOutOfRangeException` near `DateTime.MinValue` or `MaxValue`, and if it does, the item must not be left with a moved start and an old end. I leave that exception as it is rather than inventing a result. `MoveTo` on an item whose range is already reversed keeps the negative duration. It is not meant to repair data; `HasValidRange` is how a caller finds that out.

Nothing existing changes in meaning: `Id`, `ConflictCount`, `Clone` and every current property behave as before, and no caller has to change. Tests should pin down several things. Adjacent ranges do not overlap, and overlap is symmetric. `Contains` includes the start and excludes the end. `MoveTo` and `Shift` keep `Duration`. All three mutators return false and change nothing when `Locked` is set. `ResizeTo` rejects an end equal to `StartTime`. A `MoveTo` that would overflow `DateTime` throws without modifying either time.

@@ -46,17 +46,27 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// 排程开始时间。
+        /// 排程开始时间（包含在排程区间内）。
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 排程截止日期。
+        /// 排程截止日期（不包含在排程区间内）。
         /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// 是否被锁定，并不会因为调度而改变日期。
+        /// 排程时长；截止时间早于开始时间时为负值。
+        /// </summary>
+        public TimeSpan Duration => EndTime - StartTime;
+
+        /// <summary>
+        /// 截止时间是否晚于开始时间。
+        /// </summary>
+        public bool HasValidRange => EndTime > StartTime;
+
+        /// <summary>
+        /// 是否被锁定，并不会因为调度而改变日期；锁定时 MoveTo、Shift 与 ResizeTo 均不做修改并返回 false。
         /// </summary>
         public bool Locked { get; set; }
 
@@ -90,6 +100,42 @@
         #region Functions
 
         /// <summary>
+        /// 判断时间点是否落在排程区间内（开始包含，截止不包含）。
+        /// </summary>
+        /// <param name="time">时间点。</param>
+        /// <returns>落在区间内返回 true。</returns>
+        public bool Contains(DateTime time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// 判断排程区间是否与给定区间重叠；首尾相接不算重叠。
+        /// </summary>
+        /// <param name="start">区间开始时间（包含）。</param>
+        /// <param name="end">区间截止时间（不包含）。</param>
+        /// <returns>重叠返回 true。</returns>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return StartTime < end && start < EndTime;
+        }
+
+        /// <summary>
+        /// 判断是否与另一个排程项的区间重叠；不比较标识符。
+        /// </summary>
+        /// <param name="other">另一个排程项。</param>
+        /// <returns>重叠返回 true。</returns>
+        public bool Overlaps(ScheduleItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Overlaps(other.StartTime, other.EndTime);
+        }
+
+        /// <summary>
         /// 克隆实例生成。
         /// </summary>
         /// <returns>克隆实例。</returns>
@@ -101,5 +147,53 @@
         }
 
         #endregion
+
+        #region Rescheduling
+
+        /// <summary>
+        /// 保持时长不变，将排程移动到新的开始时间。
+        /// </summary>
+        /// <param name="newStart">新的开始时间。</param>
+        /// <returns>已锁定时不做修改并返回 false。</returns>
+        public bool MoveTo(DateTime newStart)
+        {
+            if (Locked)
+            {
+                return false;
+            }
+
+            var newEnd = newStart + Duration;
+            StartTime = newStart;
+            EndTime = newEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// 保持时长不变，将排程整体平移。
+        /// </summary>
+        /// <param name="offset">平移量。</param>
+        /// <returns>已锁定时不做修改并返回 false。</returns>
+        public bool Shift(TimeSpan offset)
+        {
+            return MoveTo(StartTime + offset);
+        }
+
+        /// <summary>
+        /// 保持开始时间不变，修改截止时间。
+        /// </summary>
+        /// <param name="newEnd">新的截止时间，必须晚于开始时间。</param>
+        /// <returns>已锁定或截止时间无效时不做修改并返回 false。</returns>
+        public bool ResizeTo(DateTime newEnd)
+        {
+            if (Locked || newEnd <= StartTime)
+            {
+                return false;
+            }
+
+            EndTime = newEnd;
+            return true;
+        }
+
+        #endregion
     }
 }
